A cluster operation that never finishes is waited on forever today: the wait ends only when the operation completes or someone cancels it by hand. Whoever starts an operation should be able to give it an optional maximum running time. Once that time is up, the operation is cancelled. If it has not succeeded by then, its job is recorded as failed rather than aborted, and the result is not marked cancelled. The starter can tell that the limit was the reason. A zero or negative limit is rejected. Operations started without a limit behave exactly as now.

The wait in TaskOperation has exactly one way to be cut short. WaitUntilDone comes back false after each polling interval, the loop then looks at CancellationTokenSource.IsCancellationRequested, and only if that is true does it call CancelAndWait on the runner's asynchronous result. Nothing in the loop knows how long the operation has been going. If the cluster side hangs and nobody cancels, the condition stays false on every pass and the loop simply turns over again.

That matters because the runner lives inside a using block around this loop, so a stuck operation also keeps its runner undisposed. The job's outcome is only worked out after the loop, so the history gets no final state from this code either. A caller could run its own timer and cancel from outside, but then the operation looks exactly like one a user chose to abort, and each caller has to build the same timer.

The natural place for a limit is the loop itself, since it already wakes up at a regular interval and already knows how to cancel. I start a Stopwatch just before InvokeAsync, so the time spent starting the operation counts as running time, and compare its Elapsed value with the limit on each pass. A Stopwatch suits this better than subtracting two DateTime values, because an adjustment to the system clock cannot shorten or stretch the limit.

I considered folding the limit into the token by calling CancelAfter on the cancellation source. That would be shorter, but it would erase the difference between a person cancelling and time running out, because both would appear as IsCancellationRequested. It would also start counting wherever the call is made and rely on a framework version that offers the method. Keeping the two signals apart in the loop costs one extra condition and retains the reason.

The reason is needed because the outcome depends on it. At present, Success false with Cancelled true gives JobStatus.Aborted, and the comment beside that line says this also sets Cancelled on the result. For a limit that would be misleading: nobody aborted anything, the operation took too long. So a cancelled outcome counts as Aborted only when the limit has not been exceeded, and otherwise falls through to Failed. Success still comes first. An operation that completes successfully while it is being cancelled has done its work, and calling it failed would be wrong.

Take an operation with a limit of ten minutes that hangs, and assume a polling interval of one second. Under the present lines there is no limit to give; after ten minutes the loop finds no cancel request and goes on waiting, and it does the same after ten hours. Under the new lines, the first pass on which Elapsed is at least ten minutes sets TimeLimitExceeded and calls CancelAndWait. If the runner then reports Success false and Cancelled true, the status is Failed, where the present expression would turn the same pair of values into Aborted.

Now take the same operation cancelled by a user after two minutes. On the next pass cancelRequested is true, the limit is not examined, and CancelAndWait is called as it is today. With Success false and Cancelled true the status is still Aborted. Even if the runner needs another nine minutes to wind down and the ten minutes pass meanwhile, the cancel request remains in force, so the flag stays false. In the opposite order, a user cancelling after the limit has already fired does not clear the flag, and the outcome remains Failed. Whichever reason the loop sees first is the one that counts.

The limit is not exact. It is checked only when WaitUntilDone times out, so the cancellation can come up to about one interval late, and the runner then needs its own time to stop. Shortening the last wait to match the remaining time would tighten this, but it means doing arithmetic on the interval handed out by the interaction factory for very little gain. A limit also cannot rescue an operation whose CancelAndWait never returns; it asks for a stop through the same route as a user and then waits for the runner to report that it is done.

The limit has to be optional and must not disturb existing construction. The client that runs named operations creates this class with six arguments, and the code that fetches job statuses creates it as well, probably with the same list. I therefore keep the six-argument constructor and let it pass null to a new one with a trailing TimeSpan? parameter. With null, TimeLimit.HasValue is false, the flag is never set, and both the loop and the status choice reduce to what they do now. An overload is safer here than adding a default value to the existing signature, which would change the compiled constructor.

A limit of zero or less can only be a mistake, since it would cancel the operation at the first timeout. The new constructor throws ArgumentOutOfRangeException for it, before any work starts. The lifted comparison with TimeSpan.Zero is false for null, so having no limit passes through without a separate test.

For the caller to learn why the operation stopped, TimeLimitExceeded is public with a private setter. It says only that the limit ran out and cancellation was passed on, so it can be true alongside a successful result, and its comment says so. It is set before CancelAndWait is called, so it also holds if that call throws and the job is marked Failed by the exception path. It should be read once the operation is complete.

Tests should use a fake runner that stays unfinished until it is cancelled. They should pin down that a short limit leads to CancelAndWait, a Failed status and the flag set; that a user cancel still gives Aborted with the flag clear; that success reported after the limit gives Finished; and that no limit means no cancellation of its own accord. Zero and negative limits should both be refused by the constructor.

@@ -1,13 +1,16 @@
 /*
  * Runs one named cluster operation in the background through AbstractAsyncResult. TaskOperation
  * decides between local and proxied interaction, has the factory build a runner, starts it, and
- * polls until it finishes, passing cancellation on to it. The outcome becomes a JobStatus that is
+ * polls until it finishes, passing cancellation on to it. An optional time limit cancels an
+ * operation that runs too long, which then counts as Failed unless it still succeeds. The outcome
+ * becomes a JobStatus that is
  * recorded through the history manager under the internal job id and returned as a
  * ClusterOperationResult. On an exception the job is marked Failed before a wrapped exception is
  * thrown, and SetComplete runs on every path.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Rsm.JobManagement.Client;
 using Melmedex.Rsm.JobManagement.Factories;
 using Melmedex.Rsm.JobManagement.Utilities;
@@ -43,7 +46,30 @@
         /// <param name="clusterOperationName"></param>
         public ClusterOperationAsyncResult(Id logPlaceHolderId, IDictionary<string, string> environment, ClusterDefinition clusterDefinition,
             IHistoryManager historyManager, IJobInteractionFactory interactionFactory, string clusterOperationName)
+            : this(logPlaceHolderId, environment, clusterDefinition, historyManager, interactionFactory, clusterOperationName, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for an operation that may only run for a limited time
+        /// </summary>
+        /// <param name="logPlaceHolderId"></param>
+        /// <param name="environment"></param>
+        /// <param name="clusterDefinition"></param>
+        /// <param name="historyManager"></param>
+        /// <param name="interactionFactory"></param>
+        /// <param name="clusterOperationName"></param>
+        /// <param name="timeLimit">Longest time the operation may run, or null for no limit</param>
+        public ClusterOperationAsyncResult(Id logPlaceHolderId, IDictionary<string, string> environment, ClusterDefinition clusterDefinition,
+            IHistoryManager historyManager, IJobInteractionFactory interactionFactory, string clusterOperationName, TimeSpan? timeLimit)
+        {
+            // The comparison is false for null, so an absent limit is accepted.
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be greater than zero.");
+            }
+
+            TimeLimit = timeLimit;
             _interactionFactory = interactionFactory;
             _clusterOperationName = clusterOperationName;
             Environment = environment;
@@ -75,6 +101,18 @@
         protected Id InternalJobId { get; private set; }
 
         /// <summary>
+        /// Longest time the operation may run, or null when it may run without limit
+        /// </summary>
+        protected TimeSpan? TimeLimit { get; private set; }
+
+        /// <summary>
+        /// True if the time limit ran out and the operation was cancelled for it. Read it once the
+        /// operation is complete. The operation may still have succeeded while being cancelled, so
+        /// the result decides the outcome.
+        /// </summary>
+        public bool TimeLimitExceeded { get; private set; }
+
+        /// <summary>
         /// Task operation implementation
         /// </summary>
         /// <returns></returns>
@@ -96,13 +134,22 @@
                 // The runner is disposed once the wait loop has ended.
                 using (var interacter = _interactionFactory.CreateClusterOperationRunner(proxyPort, ClusterDefinition, Environment, _clusterOperationName))
                 {
+                    Stopwatch runningTime = Stopwatch.StartNew();
                     IClusterOperationAsyncResult asyncResult = interacter.InvokeAsync();
                     // WaitUntilDone returns false after each timeout, so the loop checks for
-                    // cancellation once per interval. After a cancel request the loop keeps
-                    // waiting until the runner reports it is done.
+                    // cancellation and the time limit once per interval. After either of them the
+                    // loop keeps waiting until the runner reports it is done.
                     while (!asyncResult.WaitUntilDone(_interactionFactory.AsyncResultPollingTimeoutMs, out clusterResult))
                     {
-                        if (CancellationTokenSource.IsCancellationRequested)
+                        // A cancel request that comes before the limit stays the reason for
+                        // stopping, even if the limit runs out while the runner winds down.
+                        bool cancelRequested = CancellationTokenSource.IsCancellationRequested;
+                        if (!cancelRequested && TimeLimit.HasValue && runningTime.Elapsed >= TimeLimit.Value)
+                        {
+                            TimeLimitExceeded = true;
+                        }
+
+                        if (cancelRequested || TimeLimitExceeded)
                         {
                             asyncResult.CancelAndWait();
                         }
@@ -111,8 +158,22 @@
 
                 // Success takes precedence, then cancellation. For example, Success false with
                 // Cancelled true gives Aborted and sets Cancelled on the result, while false with
-                // false gives Failed.
-                JobStatus resultStatus = clusterResult.Success ? JobStatus.Finished : clusterResult.Cancelled ? JobStatus.Aborted : JobStatus.Failed;
+                // false gives Failed. A cancellation caused by the time limit also gives Failed,
+                // because nobody asked for the operation to be aborted.
+                JobStatus resultStatus;
+                if (clusterResult.Success)
+                {
+                    resultStatus = JobStatus.Finished;
+                }
+                else if (clusterResult.Cancelled && !TimeLimitExceeded)
+                {
+                    resultStatus = JobStatus.Aborted;
+                }
+                else
+                {
+                    resultStatus = JobStatus.Failed;
+                }
+
                 result = new ClusterOperationResult(clusterResult.OutputData)
                              {
                                  JobId = InternalJobId,
